The home page tests cover one full load with data and one load where a table is missing. Two situations are not covered at all. A database with no rows at all is never loaded, so we don't know the page copes with every list being empty. The slot-closing step is only checked for a single load, even though the home page is loaded over and over. A slot that is already closed must not have its time-slot counter lowered again on the next visit. Both cases should be pinned down.

Today the class holds two facts. The first seeds jobs, hot jobs, an exam, three slot rows, slot-detail rows, time-slot counters, a skill and a best place. It loads the home page once, checks the rendered lists and then checks what the load wrote back. EX1 and EX4 are set to status 1. Their Exam_SlotDetails rows are gone. T1 drops from 3 to 2, T4 drops from 1 to 0, and EX2 stays at 0. The second fact drops tblSkill and checks that the error reaches Label2. Nothing loads the page with no data, and nothing loads it twice.

The twice-loaded case is the bigger gap. The bookkeeping only has value if a slot is closed exactly once. Suppose the load picked ended slots by their end time alone and ignored SlotStatus. Every later visit would then lower the counter for the same slot again. The existing test cannot catch that, for two reasons. It loads only once. And T4 starts at 1, so a second decrement would look the same as a decrement that stops at zero, if the site has such a floor. I want a dedicated case. Seed one slot that ended an hour ago, with a counter of 2. Load the page, check the slot is closed and the counter is 1. Load again, check there is no error, the status is still 1, no slot-detail row remains and the counter is still 1. Take T4 at 2. A correct site gives 1 after the first load and 1 after the second. A site that re-selects by end time only would give 0 after the second load. The test should catch exactly that difference.

For that case I keep only the EX4-style slot from the big test. Its start and end are both an hour earlier, so "has ended" holds whatever the current second is. The minute-boundary sleep in the first test exists only because EX1's end is the current minute. The new case does not need it and stays fast. I leave out jobs, skills and places because they do not affect the slot closing. Seed empties every table first, so the other lists simply render empty.

The empty case is the simplest load there is, and it is still untested. With every table empty, every list on the page binds to nothing. A load that assumed at least one row would fail there, and the failure would surface in Label2. Judging from the calls in this class, Seed probably takes its statements as a params array. Calling it with no statements should then just empty the tables. I check that Label2 is not shown and that neither the job marker "(JobID:" nor the exam marker "(Exam ID:" appears in the page. Those two strings are what the seeded test looks for in the rendered lists, so they are a fair sign that a list has rows. I deliberately do not assert on "->" or on raw markup. Those could turn up for reasons unrelated to data.

The reload case needs timestamps formatted the way the slot rows store them. The first test calls ToString("yyyy-MM-dd HH:mm:00") three times. A fourth copy would invite drift, so I pull the format into a small private static helper that takes a DateTime and returns the truncated string. The first test then calls it for now, later and earlier. Its comment about the format truncating to the minute has to name the helper instead, or it becomes misleading. The behaviour is unchanged. At 14:37:22, the helper still gives a string ending in "14:37:00", just as the inline call did. The existing assertions see the same seeded values.

I considered a different route. I could move the whole seed block of the first test into a shared method and have the reload case reuse it. That would drag jobs, exams and the minute-boundary wait into a test that only cares about one slot. It would also rewrite a test that already works. Copying the three EX4 statements into the new case is clearer and keeps the big test as it is. I also considered making the error test a theory over several dropped tables. Recreating them afterwards would mean guessing column names for tables whose columns the seeds never name, so that would be guesswork.

All of these tests share the "site" collection fixture, so order and cleanup matter. Neither new case leaves the database in a shape later tests depend on. Every test begins with Seed, and Seed empties all tables. The new cases drop or create nothing, so they need no finally block like the one in the error test. The reload case calls new Browser().Get() twice. I only keep the second page, because the first load is checked through the database and not through its markup.

The header comment currently says there are two checks and describes each one. It has to describe four checks in the order they appear: the empty load, the full seeded load, the repeated load and the missing table. It should still say that they all share the one running site. The comment in the reload case should explain the choice of a starting counter of 2. Otherwise a later reader might "simplify" it back to 1 and lose what the case is there to prove.

No existing assertion is dropped or loosened. The first test keeps every one of its checks and only gets its timestamps from the helper. The error test is not changed at all. The new cases only add expectations: an empty database loads cleanly, and closing a slot is a one-time step no matter how often the page is loaded.

@@ -1,8 +1,10 @@
 /*
- * Two page-load checks run against the shared site: one seeds jobs, exams, slots, skills and
- * places, then checks both the rendered lists and the slot bookkeeping the load writes back; the
- * other removes a table and checks that the error is shown in Label2. Both tests get the one
- * running site from the "site" collection fixture.
+ * Four page-load checks run against the shared site: one loads an empty database and checks that
+ * nothing fails; one seeds jobs, exams, slots, skills and places, then checks both the rendered
+ * lists and the slot bookkeeping the load writes back; one loads twice and checks that a slot
+ * closed by the first load is left alone by the second; the last removes a table and checks that
+ * the error is shown in Label2. All tests get the one running site from the "site" collection
+ * fixture.
  */
 using Xunit;
 
@@ -19,6 +21,20 @@
     }
 
     [Fact]
+    public void HomeLoadsAnEmptyDatabaseWithoutError()
+    {
+        // Seed with no statements only empties the tables, so every list on the page binds to
+        // nothing.
+        site.Seed();
+
+        Page page = new Browser().Get();
+
+        Assert.False(page.Shows("Label2"));
+        Assert.DoesNotContain("(JobID:", page.Html);
+        Assert.DoesNotContain("(Exam ID:", page.Html);
+    }
+
+    [Fact]
     public void HomeListsTheDatabaseAndClosesTheSlotsThatHaveEnded()
     {
         // When the second is past 50, this sleeps into the next minute. At second 55 it waits
@@ -28,11 +44,11 @@
         {
             Thread.Sleep((61 - DateTime.Now.Second) * 1000);
         }
-        // The format truncates to the minute, so EX1's start and end are both the current minute's
+        // Stamp truncates to the minute, so EX1's start and end are both the current minute's
         // first second.
-        string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:00");
-        string later = DateTime.Now.AddHours(2).ToString("yyyy-MM-dd HH:mm:00");
-        string earlier = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:00");
+        string now = Stamp(DateTime.Now);
+        string later = Stamp(DateTime.Now.AddHours(2));
+        string earlier = Stamp(DateTime.Now.AddHours(-1));
         // Seed empties every table first. EX1 and EX4 are slots that have already ended, each with
         // a slot-detail row and a time-slot counter. EX2 ends two hours later.
         site.Seed(
@@ -70,6 +86,32 @@
     }
 
     [Fact]
+    public void ReloadingHomeDoesNotCloseTheSameSlotTwice()
+    {
+        // EX4 ended an hour ago, so no minute-boundary wait is needed. Its counter starts at 2 so
+        // that a second decrement would be visible as a drop to 0.
+        string earlier = Stamp(DateTime.Now.AddHours(-1));
+        site.Seed(
+            "insert into Exam_SlotWiseExamDetails values ('EX4','Slot 4 (7:00-8:00)','" + earlier + "','" + earlier + "',0)",
+            "insert into Exam_SlotDetails values ('EX4','Slot 4','T4')",
+            "insert into Exam_SlotTImeDetails values ('T4',2)");
+
+        new Browser().Get();
+
+        Assert.Equal(1L, site.Scalar("select SlotStatus from Exam_SlotWiseExamDetails where ExamID='EX4'"));
+        Assert.Equal(1L, site.Scalar("select ScheduledExam from Exam_SlotTImeDetails where SlotNo='T4'"));
+
+        // The second load finds EX4 already closed, so it must leave the counter where the first
+        // load put it.
+        Page page = new Browser().Get();
+
+        Assert.False(page.Shows("Label2"));
+        Assert.Equal(1L, site.Scalar("select SlotStatus from Exam_SlotWiseExamDetails where ExamID='EX4'"));
+        Assert.Equal(0L, site.Scalar("select count(*) from Exam_SlotDetails"));
+        Assert.Equal(1L, site.Scalar("select ScheduledExam from Exam_SlotTImeDetails where SlotNo='T4'"));
+    }
+
+    [Fact]
     public void DatabaseErrorShowsInLabel2()
     {
         // Seed deletes the rows and then runs the drop, so the page's skill query fails.
@@ -89,4 +131,10 @@
             site.Scalar("create table tblSkill (SkillID int primary key, SkillName varchar(50), Profession varchar(100))");
         }
     }
+
+    // Formats a time the way the slot rows are seeded, truncated to the minute.
+    private static string Stamp(DateTime time)
+    {
+        return time.ToString("yyyy-MM-dd HH:mm:00");
+    }
 }
